The timer strip is placed from the preferred back buffer height instead of the size of the viewport actually drawn into. When the two differ, after a window or display-mode change, the strip floats mid-screen or drops out of view. It should stay anchored to the real bottom edge.

At the start of Draw the code builds DisplayRect from this.X.GraphicsDevice.Viewport, then never uses it. The background and the text are positioned from this.hud.Game.graphics.PreferredBackBufferHeight, which is probably the graphics device manager's requested height. That is only a request. Once the window is resized, the display mode falls back, or fullscreen is toggled, the real viewport can have a different height. The strip's top is fixed at 112 pixels above the requested bottom rather than the real one, so the HUD lands in the wrong place. The unused DisplayRect suggests the viewport was meant to drive the layout.

I anchor the strip to DisplayRect. One strip top is computed from DisplayRect.Bottom minus 112, and both draw calls use it: the background at that top and the text one pixel below, as before. DisplayRect starts at 0, so Bottom equals the viewport height. Reading the back buffer's presentation parameters would be another option, but SpriteBatch coordinates are relative to the viewport, so the viewport is the right reference. It is also already in hand.

Some examples show the difference. With a preferred height of 720 and a real viewport of 600, the top is now 720 − 112 = 608, which is below the 600-pixel viewport, so nothing is visible. Afterwards the top is 600 − 112 = 488 and the text sits at 489. With a real viewport of 1080, the strip currently sits at 608, in the middle of the screen, and afterwards at 968. When the preferred and real heights match, the positions stay exactly as they are. The x offsets of 20 and 40 stay the same, and so does the time formatting. The field referencing the HUD remains, because the constructor signature that Hud relies on must not change.

I also rewrite the comment above the draw calls, which currently says the strip is placed from the preferred back buffer height. A test should set a viewport whose height differs from the preferred height and check that the background's top equals the viewport height minus 112, with the text one pixel below it.

@@ -36,7 +36,10 @@
         {
             if(this.Display)
             {
+                // The strip is anchored to the viewport actually being drawn into, which can differ
+                // from the preferred back buffer size once the window or display mode changes.
                 Rectangle DisplayRect = new Rectangle(0, 0, this.X.GraphicsDevice.Viewport.Width, this.X.GraphicsDevice.Viewport.Height);
+                int StripTop = DisplayRect.Bottom - 112;
 
                 // Time is split into whole minutes, whole seconds and a fractional remainder:
                 // 75.25 gives 1, 15 and 0.25, shown as 01:15.25.
@@ -57,10 +60,10 @@
 
                 string TotalStr = MinStr + ":" + SecStr + "." + MSecStr;
 
-                // Placed from the preferred back buffer height, so the strip's top sits 112 pixels
-                // above the requested bottom edge and the text one pixel lower.
-                this.X.spriteBatch.Draw(Background, new Rectangle(20, this.hud.Game.graphics.PreferredBackBufferHeight - 112, Background.Width, Background.Height), Color.White);
-                this.X.spriteBatch.DrawString(font, TotalStr, new Vector2(40, this.hud.Game.graphics.PreferredBackBufferHeight - 111), Color.White);
+                // The strip's top sits 112 pixels above the viewport's bottom edge and the text one
+                // pixel lower.
+                this.X.spriteBatch.Draw(Background, new Rectangle(20, StripTop, Background.Width, Background.Height), Color.White);
+                this.X.spriteBatch.DrawString(font, TotalStr, new Vector2(40, StripTop + 1), Color.White);
             }
         }
     }
